The report tests say too little about what a report must leave out. The man-hour report's check for a job number that matches nothing also passes on an error page, because it only looks for the absence of rows. The project report test never searches for a job number that does not exist. The takeover export test would pass if the status filter were ignored. Please make the tests prove that non-matching searches give a real, empty grid, and that filtering by one job status keeps another status's project out of both the grid and the export.

The man-hour test posts a search for "no-such-" plus the job number, and its comment promises an empty grid rather than an error page. The assertion behind that comment only asks that the selector for `tr.f-row` inside an element ending in `Grid1_t` finds nothing. Any page without that grid satisfies it, an error page included. So the check covers half of what the comment says, and the missing half is the one most likely to matter when a search is given odd input.

The empty month check a little further on is better, since it also refuses HTML containing `OperationError`. It still accepts a page where the grid is gone for some other reason, or where the grid's id changes and the selector silently stops matching. Both places ask the same question, so I want one answer to it: no error link, a grid that exists, and no rows in that grid. A small helper beside `Cells` does this, and both places call it. Nothing checked today is lost, because the row check and the `OperationError` check are both inside it.

Take an answer with no `Grid1_t` element, say a page that only shows a failure message. Under the present line for the unmatched job number, `QuerySelectorAll` returns an empty collection and `Assert.Empty` passes. Under the helper, the same page fails either on the `OperationError` text or on the missing grid, and in the second case the message is the page's own text. For a true empty grid the outcome is a pass both before and after.

The helper rests on an assumption: that a grid with no rows still renders its `Grid1_t` element. I think it probably does, since the id names the table and not the rows, but it still has to be checked by running the man-hour test. If some report dropped the whole table when empty, the helper would fail loudly there, which is a better way to learn it than a check that passes on nothing.

The project reports test ends by finding the date 2026-11-20 in the takeover grid row for its job number. A check of that shape looks a row up by its number, so it says the row is there but not that the search narrowed anything. A report that ignored `txtJobNo` could still show the row and pass. At the end of that test I therefore search four reports for a job number nobody has: the FCR report through its column filter, and the concern, cost and takeover reports through `btnSearch`. Each must come back as an empty grid. The cost report is also given the month 2026-11, so that only the job number can be what rules the rows out.

I put these searches at the end, where the positive checks are finished, and open each report afresh. That way a stale page or an earlier filter cannot be what empties the grid. It also lets me overwrite the job number in the shared `search` dictionary, as nothing after that point needs the old value.

The takeover export test has the same weakness in a sharper form. It seeds one project with one status, then searches with both the job number and the status code. Suppose the page ignored `drpJobStatus` altogether: the job number alone would still bring the row up, the export would hold it, and both assertions would pass. The test's subject is the status, yet the status is never the thing that decides the result.

So I give a second project a second status, again with a code that differs from the text shown, and search by status code alone, once for each. With the first code the grid must hold the first project and `RowIndexOf` must give -1 for the second, and the workbook must contain the first number and not the second. With the second code it is the reverse. With the filter ignored, the first round would probably find both projects in the grid or the export and fail. Going both ways also rules out a report stuck on one status.

I considered simply exporting a search that matches nothing. What a report sends for an export with no rows is not something these lines settle, and it may well be a message instead of a file. With a project behind each status, every export has a row to write, so the `Workbook` read stays on firm ground. For the grid there is no such doubt, so I do combine the first project's number with the second status and expect an empty grid.

The absence checks compare job numbers as text, so they depend on one project's number not being part of the other's. `NewProject` probably makes them unique in a way that ensures this, and it is worth a look if the check ever fails oddly. Since the original search with both fields stays in front of the new ones, a fault in combining the filters and a fault in the status filter alone can be told apart by which assertion fails.

@@ -34,6 +34,17 @@
     /// </summary>
     static List<string> Cells(Page page, int row) =>
         page.Document.QuerySelectorAll($"[id$='Grid1_t'] tr.f-row[data-index='{row}'] td").Select(td => td.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// The page must hold the grid itself and no rows in it; a page without the grid has no rows
+    /// either, so the absence of rows alone would let an error page pass for an empty grid.
+    /// </summary>
+    static void AssertEmptyGrid(Page page)
+    {
+        Assert.DoesNotContain("OperationError", page.Html);
+        Assert.True(page.Document.QuerySelector("[id$='Grid1_t']") != null, page.Text);
+        Assert.Empty(page.Document.QuerySelectorAll("[id$='Grid1_t'] tr.f-row"));
+    }
 
     /// <summary>
     /// A page counts as broken when its status is not 200, its HTML links to OperationError.aspx,
@@ -88,7 +99,7 @@
         Assert.StartsWith("PK", sheet.Html);
         // A job number that matches nothing must give an empty grid rather than an error page.
         var none = await Admin.Click(web, report, "btnSearch", new Dictionary<string, string> { ["txtJobNo"] = "no-such-" + jobNo });
-        Assert.Empty(none.Document.QuerySelectorAll("[id$='Grid1_t'] tr.f-row"));
+        AssertEmptyGrid(none);
 
         // The time sheet summary of this month: the engineer's hours, all normal work; an empty month lists nothing.
         string name = (string)Admin.Sql("SELECT UserName FROM Sys_User WHERE UserId=@u", ("@u", engineer))!;
@@ -105,8 +116,7 @@
         // January 1900, a month with no time sheets, must list no rows without sending the page to
         // the error page.
         var empty = await web.PostBack(summary, "txtMonth", "", new Dictionary<string, string> { ["txtMonth"] = "190001" });
-        Assert.DoesNotContain("OperationError", empty.Html);
-        Assert.Empty(empty.Document.QuerySelectorAll("[id$='Grid1_t'] tr.f-row"));
+        AssertEmptyGrid(empty);
     }
 
     [Fact]
@@ -265,6 +275,17 @@
         Assert.Contains(jobNo, Workbook(await web.PostBackForBytes(report, report.NameOf("btnExport"), "")));
         report = await Admin.Click(web, await web.Open("Report/DocumentationTakeoverReport.aspx"), "btnSearch", search);
         Assert.Contains("2026-11-20", Cells(report, Admin.RowIndexOf(report, jobNo)));
+
+        // A job number no project has must leave each of these grids empty; a report that ignored
+        // the search would still list the rows entered above.
+        string missing = "no-such-" + jobNo;
+        report = await web.Open("Report/FCRReport.aspx");
+        AssertEmptyGrid(await web.PostBack(report, report.NameOf("txtJobNo"), "FilterChange", new Dictionary<string, string> { [report.NameOf("txtJobNo")] = missing }));
+        search["txtJobNo"] = missing;
+        AssertEmptyGrid(await Admin.Click(web, await web.Open("Report/ConcernReport.aspx"), "btnSearch", search));
+        // The month is the one the costs were entered for, so only the job number rules them out.
+        AssertEmptyGrid(await Admin.Click(web, await web.Open("Report/ProjectCostReport.aspx"), "btnSearch", new Dictionary<string, string>(search) { ["txtMonth"] = "2026-11" }));
+        AssertEmptyGrid(await Admin.Click(web, await web.Open("Report/DocumentationTakeoverReport.aspx"), "btnSearch", search));
     }
 
     [Fact]
@@ -279,6 +300,12 @@
             ("@id", Guid.NewGuid().ToString()), ("@v", value), ("@t", status));
         // The project stores the status text, while the dropdown below posts the code.
         Admin.Sql("UPDATE Editor_EProject SET ProjectControl_JobStatus=@s WHERE EProjectId=@id", ("@s", status), ("@id", id));
+        // A second project under a status of its own, which a search by the first must leave out.
+        var (otherId, otherJobNo) = ManHoursTests.NewProject();
+        string otherStatus = Admin.Unique("Status "), otherValue = Admin.Unique("JS");
+        Admin.Sql("INSERT INTO Base_Const (ConstId, ConstValue, ConstText, GroupId, SortIndex) VALUES (@id, @v, @t, 'ProjectPlanner-JobStatus', 1)",
+            ("@id", Guid.NewGuid().ToString()), ("@v", otherValue), ("@t", otherStatus));
+        Admin.Sql("UPDATE Editor_EProject SET ProjectControl_JobStatus=@s WHERE EProjectId=@id", ("@s", otherStatus), ("@id", otherId));
         using var web = await LogIn();
         // The search posts the code as drpJobStatus; the row must still be found and the export
         // must hold it too.
@@ -286,6 +313,22 @@
             new Dictionary<string, string> { ["txtJobNo"] = jobNo, ["drpJobStatus"] = value });
         Assert.True(Admin.RowIndexOf(report, jobNo) >= 0, report.Text);
         Assert.Contains(jobNo, Workbook(await web.PostBackForBytes(report, report.NameOf("btnExport"), "")));
+
+        // Searched by status alone, the grid and the export hold that status's project and not the
+        // other's; both ways round, so a filter stuck on one status fails too.
+        foreach (var (code, own, others) in new[] { (value, jobNo, otherJobNo), (otherValue, otherJobNo, jobNo) })
+        {
+            report = await Admin.Click(web, await web.Open("Report/DocumentationTakeoverReport.aspx"), "btnSearch",
+                new Dictionary<string, string> { ["drpJobStatus"] = code });
+            Assert.True(Admin.RowIndexOf(report, own) >= 0, report.Text);
+            Assert.Equal(-1, Admin.RowIndexOf(report, others));
+            string sheet = Workbook(await web.PostBackForBytes(report, report.NameOf("btnExport"), ""));
+            Assert.Contains(own, sheet);
+            Assert.DoesNotContain(others, sheet);
+        }
+        // The first project's number under the second status matches nothing.
+        AssertEmptyGrid(await Admin.Click(web, await web.Open("Report/DocumentationTakeoverReport.aspx"), "btnSearch",
+            new Dictionary<string, string> { ["txtJobNo"] = jobNo, ["drpJobStatus"] = otherValue }));
     }
 
     [Fact]
